Calls that carry a list of ids (document comments, ticking off notifications, fetching revisions) always put the whole list into one request, so on a large project a single message and its answer can grow without bound, and callers must cut the lists up themselves. Let users of the client set `MaxItemsPerRequest`, so that these three calls are spread over several requests and still return one combined result. Zero, the default, means no limit and must behave as today; negative values are refused. Updated documents and notification syncing stay in one request whatever the setting.

Three methods here take a collection of independent ids and forward it whole. GetDocumentComments passes its dictionary straight to the proxy, while TickOffNotifications and GetRevisions copy their arrays with ToList() and send the copy. None of them looks at how many entries there are, so the size of the message, and for comments and revisions the size of the answer, follows whatever the caller passes in.

That matters because the client talks through a binding it is given, and such bindings normally carry message size limits and timeouts. A list that is fine on a small project can become too heavy on a large one, and the only way out is for each caller to slice its ids and merge the answers. The knowledge of how a request is built sits in this class, so the slicing belongs here too.

I want the limit to be a property on the client, not an extra parameter on each method. The methods implement IProjectCentre, so changing their signatures would drag the interface along, and a sensible size depends on the connection more than on the individual call. The client is constructed from a binding and an endpoint, and that constructor stays as it is, so existing construction code simply gets the default.

The default has to be no limit. I have no basis for choosing a number that suits every service, and a built-in figure would silently change how many requests existing callers make. Zero expresses "off", one or more is a real limit, and a negative value makes no sense, so the setter refuses it with ArgumentOutOfRangeException before it can reach any splitting code.

Not every method with a list can be split safely. GetUpdatedDocuments sends the documents the client asks about and gets an updated list back; the server may well answer with documents that are absent from the request, and in that case every slice would bring them again. SyncNotifications both ticks off and returns notifications, and I cannot tell whether the answer to the last slice alone, or a union of all answers, would equal what one request gives. Both stay whole, and I say so in their remarks so that nobody assumes the setting covers them.

For the other three, each id probably stands on its own: comments belong to a document, a tick-off concerns one entry, a revision is looked up by its id. Cutting the list and joining the answers in order is then a faithful way to get the same content. The server's own ordering across the whole list is the one thing that can shift, because each answer is ordered only within itself, so the property's documentation mentions that.

Take GetRevisions with ids 1, 2, 3, 4 and 5. Today that is one request carrying all five. With the limit at 2, it becomes three requests carrying 1 and 2, then 3 and 4, then 5, and the caller receives a single array with the three answers one after another. With the limit left at 0, or set to 5 or more, the five ids still travel together in one request.

Repeated ids need a decision. Today 7, 7, 8 goes out exactly as given, and what the server does with the repeat is its own business. Once a list is split, a repeat can land in two requests, which could return a revision twice or make the second tick-off report failure. So a list that exceeds the limit is reduced to distinct ids first: with a limit of 2, that input becomes one request with 7 and 8. A list that fits is never touched.

Empty and null inputs must keep their present behaviour. An empty docIds array makes a round trip today, and it still does, because a list of zero items fits any limit and yields one slice. A null array still fails in ToList() before anything is sent. GetDocumentComments is different in that it forwards a null dictionary as it is, so the dictionary splitting has to let null through as a single request instead of throwing on it.

The dictionary also needs its values kept with their keys. I split the keys with the same routine as the arrays and rebuild a smaller dictionary for each slice by looking the values up again. When everything fits in one slice, the caller's own dictionary is sent instead of a copy, which keeps the default path identical to what happens now.

TickOffNotifications returns a bool, so several answers have to become one. I send every slice even after one of them reports false, and return true only if all of them did. Stopping early would leave later ids untouched for a reason that has nothing to do with them. An exception is another matter: it propagates at once, and slices already sent stay ticked off. A single request could not leave that half-done state on the client's side, so it deserves a remark.

Each slice gets its own Requester and CXApiClient, created inside the loop. The existing comment explains that a fresh proxy gives every call its own channel, so that a faulted call cannot poison later ones, and that argument applies just as much between slices. The comment's wording says every method builds one client, which stops being accurate for the split calls, so it should speak of every request. The requests run one after another, since Invoke blocks until the answer arrives; I see no reason to add concurrency here.

For the answers I keep Result.ToArray() on each slice before adding it to the combined list. A null Result therefore still fails with the same ArgumentNullException from the same call, as the comment in GetUpdatedDocuments describes. The limit is read once per split, so changing the property while a call is running affects the next call and not the one under way.

Tests should pin down the number and content of requests: five ids with a limit of 2 giving slices of two, two and one, and five ids with a limit of 0 or 5 giving one. They should also cover repeats beyond the limit, an empty array, a null dictionary, values staying with their keys, a false answer in the first slice with the second still sent, and the refusal of -1. That needs a test service behind the endpoint, because the proxy is created inside the methods.

@@ -6,15 +6,50 @@
 {
     public partial class CXApiServiceClient : ServerSide.IProjectCentre
     {
+        /// <summary>
+        /// Value of <see cref="MaxItemsPerRequest"/> that turns the splitting off.
+        /// </summary>
+        private const int UnlimitedItemsPerRequest = 0;
+
+        private int _maxItemsPerRequest = UnlimitedItemsPerRequest;
+
+        /// <summary>
+        /// Gets or sets how many ids GetDocumentComments, TickOffNotifications and GetRevisions
+        /// put into one request at most. Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// A longer list is sent as several requests, one after another, and an id repeated in it
+        /// is sent only once. The answers are joined in the order of the requests, so any sorting
+        /// done by the server holds only within each of them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxItemsPerRequest
+        {
+            get { return this._maxItemsPerRequest; }
+            set
+            {
+                if (value < UnlimitedItemsPerRequest)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be zero (no limit) or positive.");
+                }
+
+                this._maxItemsPerRequest = value;
+            }
+        }
+
         #region IProjectCentre Members
 
         /// <summary>
         /// Synchronize the document list of the project from the server.
         /// </summary>
         /// <returns>The updated list of documents from the server.</returns>
+        /// <remarks>
+        /// <see cref="MaxItemsPerRequest"/> does not apply here: the answer may depend on the list
+        /// as a whole, so requestedDocs always travels in one request.
+        /// </remarks>
         public CxDocument[] GetUpdatedDocuments(RequestItem requestItem, Dictionary<long, long> requestedDocs)
         {
-            // Every method builds a fresh CXApiClient from the shared binding and endpoint instead
+            // Every request builds a fresh CXApiClient from the shared binding and endpoint instead
             // of reusing one proxy, so each call gets its own channel and a faulted call cannot
             // poison later ones. The lambda hands Requester the proxy's event-based Async method;
             // Invoke pairs it with the CompletedEventArgs type named in the generic argument and
@@ -67,14 +102,21 @@
         }
 
         /// <summary>
-        /// Fetches comment entries, typed as log items, for several documents in one request; the
-        /// value paired with each document id is passed through unchanged.
+        /// Fetches comment entries, typed as log items, for several documents, in one request
+        /// unless <see cref="MaxItemsPerRequest"/> splits them; the value paired with each
+        /// document id is passed through unchanged.
         /// </summary>
         public CxDocumentLog[] GetDocumentComments(RequestItem requestItem, Dictionary<long, int> documents)
         {
-            var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(this._binding, this._endPoint));
-            return requester.Invoke<GetDocumentCommentsCompletedEventArgs>
-                (() => new Action<RequestItem, Dictionary<long, int>>(requester.Proxy.GetDocumentCommentsAsync), requestItem, documents).Result.ToArray();
+            var comments = new List<CxDocumentLog>();
+            foreach (Dictionary<long, int> batch in this.SplitDocuments(documents))
+            {
+                var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(this._binding, this._endPoint));
+                comments.AddRange(requester.Invoke<GetDocumentCommentsCompletedEventArgs>
+                    (() => new Action<RequestItem, Dictionary<long, int>>(requester.Proxy.GetDocumentCommentsAsync), requestItem, batch).Result.ToArray());
+            }
+
+            return comments.ToArray();
         }
 
         /// <summary>
@@ -83,6 +125,10 @@
         /// <param name="requestItem">Contains request info eg. ProjectId, WorkGroupId, etc.</param>
         /// <param name="todoItemType">Notification type to be synced</param>
         /// <param name="tickOffNotificationIds">List of notifications to be ticked off from server.</param>
+        /// <remarks>
+        /// <see cref="MaxItemsPerRequest"/> does not apply here: ticking off and reading the
+        /// notifications belong to one exchange, so the ids always travel in one request.
+        /// </remarks>
         public Notification[] SyncNotifications(RequestItem requestItem, ToDoItemType todoItemType, ToDoListStyle todoListStyle, long[] tickOffNotificationIds)
         {
             var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(this._binding, this._endPoint));
@@ -132,13 +178,26 @@
         /// <summary>
         /// Ticks off notifications.
         /// </summary>
+        /// <returns>True if the server answered true to every request that was needed.</returns>
+        /// <remarks>
+        /// When <see cref="MaxItemsPerRequest"/> splits the ids, an exception ends the call at
+        /// once, and the ids of the requests already answered stay ticked off.
+        /// </remarks>
         public bool TickOffNotifications(RequestItem requestItem, long[] docIds)
         {
-            var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(this._binding, this._endPoint));
+            bool allTickedOff = true;
             // As in SyncNotifications, docIds must not be null: ToList() throws before the request
             // is built. An empty array still makes a round trip to the server.
-            return requester.Invoke<TickOffNotificationsCompletedEventArgs>
-                (() => new Action<RequestItem, List<long>>(requester.Proxy.TickOffNotificationsAsync), requestItem, docIds.ToList()).Result;
+            foreach (List<long> batch in this.SplitItems(docIds.ToList()))
+            {
+                var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(this._binding, this._endPoint));
+                bool tickedOff = requester.Invoke<TickOffNotificationsCompletedEventArgs>
+                    (() => new Action<RequestItem, List<long>>(requester.Proxy.TickOffNotificationsAsync), requestItem, batch).Result;
+                // A refused batch does not keep the remaining ones from being sent.
+                allTickedOff = allTickedOff && tickedOff;
+            }
+
+            return allTickedOff;
         }
 
         /// <summary>
@@ -176,11 +235,17 @@
         /// <returns>The revision module for the revisions</returns>
         public Revision[] GetRevisions(RequestItem requestItem, int[] revisionIds)
         {
-            var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(this._binding, this._endPoint));
+            var revisions = new List<Revision>();
             // The third proxy argument is always false from this method; revisionIds must be
             // non-null for the ToList() copy.
-            return requester.Invoke<GetRevisionsCompletedEventArgs>
-                (() => new Action<RequestItem, List<int>, bool>(requester.Proxy.GetRevisionsAsync), requestItem, revisionIds.ToList(), false).Result.ToArray();
+            foreach (List<int> batch in this.SplitItems(revisionIds.ToList()))
+            {
+                var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(this._binding, this._endPoint));
+                revisions.AddRange(requester.Invoke<GetRevisionsCompletedEventArgs>
+                    (() => new Action<RequestItem, List<int>, bool>(requester.Proxy.GetRevisionsAsync), requestItem, batch, false).Result.ToArray());
+            }
+
+            return revisions.ToArray();
         }
         /// <summary>
         /// Streams a revision file by its id and by the wanted chunk id in the chunk
@@ -228,5 +293,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits the items into lists of at most <see cref="MaxItemsPerRequest"/> entries.
+        /// </summary>
+        /// <returns>At least one list; the given list itself if it fits into one request.</returns>
+        private List<List<T>> SplitItems<T>(List<T> items)
+        {
+            int limit = this._maxItemsPerRequest;
+            var batches = new List<List<T>>();
+            if (limit == UnlimitedItemsPerRequest || items.Count <= limit)
+            {
+                batches.Add(items);
+                return batches;
+            }
+
+            // A repeated id could otherwise end up in two requests and be answered twice.
+            var distinctItems = items.Distinct().ToList();
+            for (int start = 0; start < distinctItems.Count; start += limit)
+            {
+                batches.Add(distinctItems.GetRange(start, Math.Min(limit, distinctItems.Count - start)));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Splits the documents like SplitItems, keeping each value with its document id.
+        /// </summary>
+        private List<Dictionary<long, int>> SplitDocuments(Dictionary<long, int> documents)
+        {
+            var idBatches = documents == null ? null : this.SplitItems(documents.Keys.ToList());
+            // The caller's own dictionary is sent when it fits; null is forwarded to the proxy.
+            if (idBatches == null || idBatches.Count == 1)
+            {
+                return new List<Dictionary<long, int>> { documents };
+            }
+
+            return idBatches.Select(ids => ids.ToDictionary(id => id, id => documents[id])).ToList();
+        }
     }
 }
